With the LetMeDecide resolver, the caller has to choose between the local copy and the cloud copy when a conflict comes up. A CloudDocument only offers the cloud copy's timestamp, as a raw string. It says nothing about how old the local file at its save path is, so every caller has to read file times and parse the timestamp pattern on its own. The document should report the local copy's last write time in the same form as lastModified, and say which side is newer. That comparison should work at the one-second precision the timestamp carries.

A CloudDocument holds the cloud copy's timestamp in `lastModified`, a string in the "yyyy-MM-dd HH:mm:ss" pattern. `LastModifiedStringToDate` parses it with `ParseExact` and the invariant culture. The local copy lives at `localSavePath`. That is the listener's path when `localDocumentListener` is set, and otherwise `persistentDataPath` combined with `name`. Apart from existence checks, nothing in the class looks at that local file. It can be forwarded by `Save` or written by `TrySavingDataToPersistentPath`, but its age is never read.

That leaves a gap for the `ConflictResolver` choice. When a caller picks `LetMeDecide` and the service sets `conflict`, the caller needs the two timestamps side by side. Today it would have to repeat the path logic, call the file API itself and copy the format literal out of this class. Those are three things the document already owns.

I want a nullable `localLastModified` property that returns the last write time of the file at `localSavePath`, or null when there is no such file. I also want `localLastModifiedString`, which formats that time with the same pattern as `lastModified` so the two can be shown together. On top of these sit two predicates, `IsCloudCopyNewer` and `IsLocalCopyNewer`. The pattern moves into a public constant, `LastModifiedFormat`, so that parsing and formatting cannot drift apart. `LastModifiedStringToDate` keeps the same value and the same exceptions. Only its comment and its format argument change, so that both point at the constant.

Precision matters for the comparison. The pattern stops at whole seconds, but a file's write time carries ticks. Suppose the cloud says "2024-03-01 10:00:05" and the local file was written at 10:00:05.700. A raw comparison would call the local copy newer, even though both sides describe the same second. So the local time is cut down to whole seconds by a small private helper, `TruncateToSeconds`, which keeps the `Kind`. `DateTime` comparison looks only at ticks, so an Unspecified parsed value and a Local file time compare on their clock readings.

Time zones need some care. I read the local file with `File.GetLastWriteTime`, which gives local time. The service builds `lastModified` with its own `FormatTime` on a cloud file path, and that probably uses local write time as well. That still has to be checked, because a UTC cloud stamp would shift every comparison by the zone offset. I say in the doc comments that both sides compare at one-second precision. I don't promise anything about zones that I can't back up from these lines.

Edge cases follow from how the class is used. `Reset` clears `lastModified` to an empty string. So an empty `lastModified` means nothing is known about the cloud copy, and both predicates return false then, without trying to parse. When there is no local file and the cloud timestamp is known, the cloud copy counts as newer, since there is nothing local to keep. `IsLocalCopyNewer` returns false in that case. A listener may hand back a null or empty path, so the local lookup checks `string.IsNullOrEmpty` before calling `File.Exists`, just as `Save` already does. A malformed `lastModified` still throws `FormatException` through `LastModifiedStringToDate`. That stays consistent with the existing method and doesn't hide bad data from the service.

I thought about keeping the comparison inside the service, next to the code that sets `conflict`. But the document already owns `localSavePath` and the timestamp, and callers holding the document are the ones who must decide. I also thought about returning a three-way result, older, same or newer. Two plain bools read more clearly at call sites like `if (doc.IsCloudCopyNewer()) doc.Load();`. A caller can still tell "same second" apart, because both bools are false then. The nullable property is better than a `DateTime.MinValue` sentinel, because "no local copy" is a real state that callers need to see.

Here are concrete values. With `lastModified` "2024-03-01 10:00:05" and a local file written at 2024-03-01 09:58:00, there is nothing to compare today. After the change, `localLastModifiedString` is "2024-03-01 09:58:00", `IsCloudCopyNewer()` is true and `IsLocalCopyNewer()` is false. With the local file at 10:00:05.700, the local time truncates to 10:00:05 and both predicates are false. If the same document is then `Reset`, `lastModified` becomes empty and both predicates return false, while `localLastModified` still reports the file.

Existing behaviour stays as it is. The constructors, `Load`, `Save`, `ResolveConflict`, `Delete` and `TrySavingDataToPersistentPath` are left alone. `LastModifiedStringToDate` parses the same pattern with the same culture, so a caller printing its result, or catching its exception after `Reset`, sees exactly what it sees today. The class is `[Serializable]`. A const and read-only properties add no serialized state, so saved documents are unaffected.

The new members only read the file system; they never write to it. Reading `localLastModified` doesn't create directories or touch the file. That matters because a listener's path may point at a slot that doesn't exist yet.

Tests should pin down several things. Write a local file, set its write time with `File.SetLastWriteTime` and set `lastModified` to a string one minute later, then check `IsCloudCopyNewer`. Reverse the times for `IsLocalCopyNewer`. Put both times in the same second with a sub-second local offset and check that both are false. Delete the local file and check that the cloud side wins, and that `localLastModified` is null and the string is empty. Call `Reset` and check that both predicates are false without throwing. Set a listener whose path differs from the name-based default, and check that the listener's file is the one measured. Finally, check that a malformed `lastModified` still raises `FormatException`.

@@ -15,6 +15,11 @@
         public enum ConflictResolver {
             TakeLatest, LetMeDecide
         }
+
+        /// <summary>
+        /// Pattern used by lastModified and by the local timestamp, so both compare at one-second precision.
+        /// </summary>
+        public const string LastModifiedFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string name;
         public string lastModified;
@@ -39,6 +44,36 @@
                 else {
                     return Path.Combine(UnityEngine.Application.persistentDataPath, this.name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the local copy at localSavePath, cut to whole seconds, or null when
+        /// there is no local copy.
+        /// </summary>
+        public DateTime? localLastModified
+        {
+            get {
+                string path = this.localSavePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+                    return null;
+                }
+                return TruncateToSeconds(File.GetLastWriteTime(path));
+            }
+        }
+
+        /// <summary>
+        /// The local copy's last write time in the same pattern as lastModified, or an empty string
+        /// when there is no local copy.
+        /// </summary>
+        public string localLastModifiedString
+        {
+            get {
+                DateTime? local = this.localLastModified;
+                if (!local.HasValue) {
+                    return string.Empty;
+                }
+                return local.Value.ToString(LastModifiedFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -89,6 +124,35 @@
             Service<CloudStorageService>.Instance.DeleteCloudDocument(this);
         }
 
+        /// <summary>
+        /// True when the cloud copy is newer than the local copy, or when there is no local copy.
+        /// False when lastModified is empty, because nothing is known about the cloud copy then.
+        /// </summary>
+        public bool IsCloudCopyNewer()
+        {
+            if (string.IsNullOrEmpty(this.lastModified)) {
+                return false;
+            }
+            DateTime? local = this.localLastModified;
+            if (!local.HasValue) {
+                return true;
+            }
+            return LastModifiedStringToDate() > local.Value;
+        }
+
+        /// <summary>
+        /// True when a local copy exists and is newer than the cloud copy. False when there is no
+        /// local copy or lastModified is empty.
+        /// </summary>
+        public bool IsLocalCopyNewer()
+        {
+            DateTime? local = this.localLastModified;
+            if (!local.HasValue || string.IsNullOrEmpty(this.lastModified)) {
+                return false;
+            }
+            return local.Value > LastModifiedStringToDate();
+        }
+
         public bool TrySavingDataToPersistentPath()
         {
             // Null or empty data returns false without touching the disk.
@@ -105,10 +169,15 @@
 
         public DateTime LastModifiedStringToDate()
         {
-            // The string must match this 24-hour pattern exactly. A mismatch throws
+            // The string must match the 24-hour LastModifiedFormat exactly. A mismatch throws
             // FormatException, and null throws ArgumentNullException.
             return DateTime.ParseExact(this.lastModified, 
-                "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                LastModifiedFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime TruncateToSeconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
         }
     }
 }
